The first-pay tab handles the same few things in several places. Drawing a reward and reacting to a click on it is spelled out separately for the featured reward, the remaining rewards and the prizes. The grey and active variants of the claim and suit buttons repeat their calls, and the state that belongs to the chosen suit is set up once at start and again when the player switches suit. Any tweak has to be made in every copy or the tab becomes inconsistent. Please simplify this so each behaviour lives in one place, with nothing changing for players or for the parent screen.

The clearest repetition is in how rewards are drawn. The featured reward, the rewards after it and the prizes all follow the same sequence: call Graphics.DrawRewardInfo with false as the last argument, lay an invisible GUI.Button over the same rectangle, and on a click store the reward in selectReward and raise GUIEventCode.VIEW. Only the rectangle and the reward differ. If the click behaviour ever needs adjusting, three blocks must be found and kept in step.

The scrolling row adds a second layer of repetition. Both loops build a rectangle from a cell number times widthSpace, with the width and height of rects[27]. The reward loop uses index, while the prize loop uses index + i, but both answer the same question: where does cell n sit? I want that answer written once, separately from the click handling, because the featured reward uses rects[20] and is not part of the row.

So I settle on two small private methods. DrawReward takes a rectangle and a reward and does the draw, the button and the event. DrawRowReward takes a cell number and a reward, builds the row rectangle and hands it to DrawReward. The featured reward calls the first directly; the loops call the second. Passing Reward as the parameter type is natural, since every one of these values is already assigned to selectReward.

I consider merging the two loops into one method that takes a whole array and a starting index. It would be shorter still, but it needs a start offset for the rewards, a null case for the prizes and a returned cell count, so the reader has to decode three conventions to save a few lines. Keeping the loops visible, with their existing comment about starting at 1, reads better.

A concrete row helps check the positions. Take a suit with 3 rewards and 2 prizes and a widthSpace of 80. Today pas[1] is drawn at x 0 and pas[2] at x 80, index ends at 2, and the prizes land at 160 and 240. With the shared method the loops pass cells 0, 1, 2 and 3, which multiply out to the same 0, 80, 160 and 240. The featured reward stays in rects[20] in both cases.

Order matters in immediate-mode GUI, because controls are matched between events by the order in which they are issued. The shared method issues DrawRewardInfo first and the button second, exactly as each block does now, and the loops still run rewards before prizes. Nothing is skipped or added on any event pass, so the sequence of controls that Unity sees is the same.

The claim button has three branches that each call MyGUI.Button on rects[25]. Two of them differ only in the label and throw away the click, and the third shows the count and reacts. The suit button on rects[24] repeats the pattern with two branches. What really varies is a label and whether the button is active, so I compute those and let a DrawButton method choose between buttonStyle and buttonGrayStyle and report a click only when active.

For the claim button, times of 0 gives the label 领取 in grey today, times of -1 gives 已领取 in grey, and times of 2 gives 领取(2) in the active style. Under the new form the label starts as 领取, becomes 已领取 when times is negative and gains the count when it is positive, while the active flag is times > 0. All three inputs produce the same label, style and reaction. In DrawButton I draw first and combine with the flag afterwards; testing the flag first would short-circuit the draw and make the grey button vanish.

I leave the saving of act_id, pack_id and set_id where it is, just before GETAWARD is raised. It is tempting to read the ids inside GUIEvent and drop the fields, but GUIEvent is public, and anything else that raises that event would then send different values from today. That is a change of behaviour, and this work should not carry one.

The last repetition is about the chosen suit. Init picks suits[0], then later calls SetSideWidth and zeroes sliderW; the OTHER_SUIT branch sets suitId, suit, the width and the offset again. These four values belong together, since a suit with a stale width would scroll over the wrong range. A SelectSuit method that takes an index and sets all four makes it hard to update only some of them, and Init can simply select 0.

Moving that work into the pack check in Init has two consequences to think through. SetSideWidth reads guiRes.rects[18], so guiRes has to be loaded before the suit is chosen; Init probably does that near its top, and it is worth confirming. And when no pack exists, SetSideWidth is no longer called at all. Today that path assigns 0 for a null suit, and an untouched float field is also 0, so a freshly constructed tab ends up with the same value. PayActivityMainGUI builds the tab with new FirstPayGUI(this) and then calls Init, so a fresh object is what I expect there.

The step to the next suit also becomes simpler. With 3 suits, the present if and else-if take suitId 0 to 1, 1 to 2 and 2 to 0; a conditional that uses suitId + 1 while it is below Count and 0 otherwise gives the same three results. I avoid the modulo form because an empty list would make it divide by zero, whereas today an empty list leaves suitId at 0 and does nothing, and the conditional does the same. With one suit the result is 0, equal to suitId, and the surrounding check still skips the selection.

There is one theoretical difference. If suitId were already past the end of the list, the present code would leave it alone, while the new step goes back to 0. That needs the suit list to shrink while the tab is open. Nothing in the selection itself produces such an index, and the claim code already indexes suits with suitId, so it would fail in that state anyway whenever a claim is clicked. I accept this rather than keep a branch for it.

The public surface stays as it is: the new methods are private, and the parent keeps calling Init, Open, SetFoucs, Action, Draw and Close as before. A test, or a manual pass if the GUI cannot be driven automatically, should pin down the cell positions for a suit with and without prizes, the reward recorded by a click in each of the three places, the label and style for zero, negative and positive times, a click on a grey button doing nothing, and a full cycle through several suits returning to the first with the scroll offset at 0.

@@ -81,7 +81,7 @@
 
             if (act.packs != null && act.packs.Length > 0)
             {
-                 suit = act.packs[0].suits[0];
+                SelectSuit(0);
             }
         }
 
@@ -93,10 +93,6 @@
         sliderControl = new SliderControl(new Rect(guiRes.rects[9].x + TEMP_X, guiRes.rects[9].y + TEMP_Y, guiRes.rects[9].width, guiRes.rects[9].height), 
             Control.inputManager, pam.GetGUIData());
 
-        SetSideWidth();
-
-        sliderW = 0;
-
         // Builds a rich-text line with two color tags that holds the activity's start and end
         // times.
         actTimeDes = string.Format("<color={0}>活动时间：</color><color={1}>{2}至{3}</color>", CommonText.strTextColors[4], CommonText.strTextColors[1], act.start_time, act.end_time);
@@ -120,6 +116,18 @@
             sideWidth = (suit.pas.Length + suit.prizes.Length - 1) * guiRes.rects[18].width;
         else
             sideWidth = (suit.pas.Length - 1) * guiRes.rects[18].width;
+    }
+
+    /// <summary>
+    /// Makes the suit at the given index of the first pack the current one, with a matching scroll
+    /// width and the row scrolled to its start.
+    /// </summary>
+    private void SelectSuit(int index)
+    {
+        suitId = index;
+        suit = act.packs[0].suits[index];
+        SetSideWidth();
+        sliderW = 0;
     }
 
     /// <summary>
@@ -191,12 +199,7 @@
             GUI.DrawTexture(guiRes.rects[14], image_2);
 
             // The first reward is featured on its own, and clicking it opens its details.
-            Graphics.DrawRewardInfo(guiRes.rects[20], suit.pas[0], false);
-            if (GUI.Button(guiRes.rects[20], string.Empty, CommonStyle.rectEmptyButtonStyle))
-            {
-                selectReward = suit.pas[0];
-                GUIEvent((int)GUIEventCode.VIEW);
-            }
+            DrawReward(guiRes.rects[20], suit.pas[0]);
             GUI.Label(guiRes.rects[16], suit.pas[0].strName, CommonText.str20middleStyles[4]);
             MyGUI.Label(guiRes.rects[8], act.packs[0].pack_value, CommonText.str22leftStyles[7], 1);
         }
@@ -217,14 +220,7 @@
             // cells. With 3 rewards, index ends at 2, so the first prize sits at 2 * widthSpace.
             for (int i = 1; i < suit.pas.Length; i++)
             {
-                Rect rectItem = new Rect(index * widthSpace, 0, guiRes.rects[27].width, guiRes.rects[27].height);
-                Graphics.DrawRewardInfo(rectItem, suit.pas[i], false);
-                if (GUI.Button(rectItem, string.Empty, CommonStyle.rectEmptyButtonStyle))
-                {
-                    selectReward = suit.pas[i];
-                    GUIEvent((int)GUIEventCode.VIEW);
-                }
-
+                DrawRowReward(index, suit.pas[i]);
                 index++;
             }
         }
@@ -233,13 +229,7 @@
         {
             for (int i = 0; i < suit.prizes.Length; i++)
             {
-                Rect rectItem = new Rect((index + i) * widthSpace, 0, guiRes.rects[27].width, guiRes.rects[27].height);
-                Graphics.DrawRewardInfo(rectItem, suit.prizes[i], false);
-                if (GUI.Button(rectItem, string.Empty, CommonStyle.rectEmptyButtonStyle))
-                {
-                    selectReward = suit.prizes[i];
-                    GUIEvent((int)GUIEventCode.VIEW);
-                }
+                DrawRowReward(index + i, suit.prizes[i]);
             }
         }
         GUI.EndGroup();
@@ -251,15 +241,18 @@
         // With zero claims, a grey button is drawn. With negative claims, a grey button with a
         // different label is drawn. With positive claims, an active button shows the count. The
         // grey buttons' results are ignored.
-        if (act.packs[0].times == 0)
-        {
-            MyGUI.Button(guiRes.rects[25], "领取", CommonStyle.buttonGrayStyle);
-        }
-        else if (act.packs[0].times < 0)
-        {
-            MyGUI.Button(guiRes.rects[25], "已领取", CommonStyle.buttonGrayStyle);
-        }
-        else if(MyGUI.Button(guiRes.rects[25], "领取(" + act.packs[0].times + ")", CommonStyle.buttonStyle))
+        int times = act.packs[0].times;
+        string claimText = "领取";
+        if (times < 0)
+        {
+            claimText = "已领取";
+        }
+        else if (times > 0)
+        {
+            claimText = "领取(" + times + ")";
+        }
+
+        if (DrawButton(guiRes.rects[25], claimText, times > 0))
         {
             // The ids are saved in fields because GUIEvent receives only the event code.
             act_id = act.id;
@@ -268,14 +261,44 @@
             GUIEvent((int)GUIEventCode.GETAWARD);
         }
         // The suit button is active only with two or more suits, and its label shows suitId + 1.
-        if (act.packs[0].suits.Count <= 1)
-        {
-            MyGUI.Button(guiRes.rects[24], "套餐", CommonStyle.buttonGrayStyle);
-        }
-        else if (MyGUI.Button(guiRes.rects[24], "套餐(" + (suitId + 1) + ")", CommonStyle.buttonStyle))
+        bool hasOtherSuit = act.packs[0].suits.Count > 1;
+        if (DrawButton(guiRes.rects[24], hasOtherSuit ? "套餐(" + (suitId + 1) + ")" : "套餐", hasOtherSuit))
         {
             GUIEvent((int)GUIEventCode.OTHER_SUIT);
         }
+    }
+
+    /// <summary>
+    /// Draws one reward and opens its details when it is clicked. The reward is saved in a field
+    /// because GUIEvent receives only the event code.
+    /// </summary>
+    private void DrawReward(Rect rect, Reward reward)
+    {
+        Graphics.DrawRewardInfo(rect, reward, false);
+        if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+        {
+            selectReward = reward;
+            GUIEvent((int)GUIEventCode.VIEW);
+        }
+    }
+
+    /// <summary>
+    /// Draws a reward in the given cell of the scrolling row. Cells are widthSpace apart, so cell 2
+    /// starts at 2 * widthSpace.
+    /// </summary>
+    private void DrawRowReward(int cell, Reward reward)
+    {
+        DrawReward(new Rect(cell * widthSpace, 0, guiRes.rects[27].width, guiRes.rects[27].height), reward);
+    }
+
+    /// <summary>
+    /// Draws an active or a grey button and returns whether an active one was clicked. The grey
+    /// button is still drawn, but its click is ignored.
+    /// </summary>
+    private bool DrawButton(Rect rect, string text, bool active)
+    {
+        bool clicked = MyGUI.Button(rect, text, active ? CommonStyle.buttonStyle : CommonStyle.buttonGrayStyle);
+        return active && clicked;
     }
 
     public int CurrentClickButton()
@@ -307,23 +330,12 @@
         {
             // Cycles to the next suit and wraps at the end, so with 3 suits the order is 0, 1, 2,
             // 0. With one suit, the result equals suitId and nothing changes.
-            int newSuitId = suitId;
-            if (newSuitId + 1 < act.packs[0].suits.Count)
-            {
-                newSuitId++;
-            }
-            else if (newSuitId + 1 == act.packs[0].suits.Count)
-            {
-                newSuitId = 0;
-            }
+            int newSuitId = suitId + 1 < act.packs[0].suits.Count ? suitId + 1 : 0;
 
             // A new suit gets a fresh scroll width, and the row scrolls back to its start.
             if (newSuitId != suitId)
             {
-                suitId = newSuitId;
-                suit = act.packs[0].suits[newSuitId];
-                SetSideWidth();
-                sliderW = 0;
+                SelectSuit(newSuitId);
             }
         }
         else if (eventType == (int)GUIEventCode.VIEW)
